When a dynamic content item cannot be turned into an entity, the factory gives no clue which item or field caused it. If reading a choice field fails, `GetChoiceValue` swallows the exception and returns null without any trace, so a wrong value, or a field missing from the module, looks like an empty choice. If reading the title or a subclass's `LoadFields` throws, the exception reaches the caller without the item's id, status or factory name. Failures should leave a diagnostic trail that names the factory, the field and the content item. Results and exceptions stay exactly as they are today.

`Build` creates the entity in one object initializer. It copies the id, master id, status, visibility, publication date and URL name. It reads the title with `content.GetValue(TitleFieldName)?.ToString()` and then hands the item to the abstract `LoadFields`. Nothing in `Build` catches anything. If the title lookup or a subclass's field loading throws, the exception leaves `Build` as it is. When `BuildList` runs over a query of hundreds of items, the caller learns that something failed but not which item.

`GetChoiceValue` has the opposite problem. Its `GetValue<ChoiceOption>` call sits in a `try` with an empty `catch`, and the method then returns null. Swallowing is probably deliberate: a factory such as `BookFactory`, which fills `entity.Genre` from `GetChoiceValue(content, "Genre")`, should not fail a whole list because one item's choice field is odd. But the swallow is silent. A misspelled field name or a field removed from the module type produces null for every item, and that null cannot be told apart from an item with no choice selected.

I want diagnostics on these failure paths without changing any result or exception a caller sees. The empty catch becomes `catch (Exception ex)`. It writes a warning that names the factory, the field and the item, and then falls through to the same `return null`. Around `LoadFields` and the title read I catch, write an error, and rethrow with a bare `throw;`. That keeps the original exception type and stack trace, so anything that catches specific exceptions upstream behaves as before.

For the output I use `System.Diagnostics.Trace`, with `TraceWarning` for the swallowed choice failure and `TraceError` for failures that propagate. It is in the standard library, needs only a `using System.Diagnostics;`, and reaches whatever listeners the host application configures. The platform's own logging facade would also work. It would tie this base class to a logging configuration policy, though, and the rest of the file only uses the model types. I log nothing on the success path. `Build` runs once per item, and per-item informational output would bury the failures I care about.

All three messages need the same description of the item, so I add one protected virtual helper, `DescribeContent`. It returns the content's runtime type name, its `Id`, its `Status` and its `OriginalContentId`. The original id matters because `Build` derives `MasterId` from it for non-master items, and a failing live item is easiest to trace back through its master. The helper handles a null argument and returns a fixed placeholder. That path is hard to reach, because `Build` dereferences `content.Id` before anything else runs, and `GetChoiceValue` rejects null before its `try`. Still, a diagnostic helper should never be the thing that throws. Making it virtual lets a derived factory add its own identifying field, such as a code or SKU.

The title read sits inside the object initializer, and I cannot put a `try` around a single initializer member. I move it into a small private `ReadTitle` method that does the same `GetValue(TitleFieldName)?.ToString()` inside a try/catch. On failure it traces the field name and the item, then rethrows. The initializer line becomes `Title = ReadTitle(content),`. The order of reads in the initializer does not change, so `Id` is still read first. `ReadTitle` stays private because `TitleFieldName` is already the extension point, and a second overridable hook for the same thing would only confuse subclasses.

Each message starts with `GetType().Name`, which gives the concrete factory such as `BookFactory`, not the generic base. With several factories sharing one trace output, that is what tells them apart. In the choice warning I log `ex.Message`, not the whole exception. The failure is recovered, and a full stack trace for every item in a list would flood the log. In the two error paths I pass the whole exception, because the caller is about to see it anyway and the trace entry should stand on its own.

Take a `BookFactory` item whose `Genre` lookup throws because the field is not on the type. Today `GetChoiceValue` returns null and nothing is written. Afterwards it still returns null, and a warning appears of the form "BookFactory: Unable to read choice field 'Genre' for <type> <id> (status Live, original <master id>); returning null." followed by the exception type and message. Now take a factory whose `TitleFieldName` names a field the type lacks. `GetValue` probably throws there. Today that exception reaches the caller with no context. Afterwards the same exception reaches the caller, preceded by an error entry naming the factory, the field and the item.

Nothing public changes shape. `Build`, `BuildList`, `GetChoiceValue` and `LoadContent` keep their signatures, return values and thrown exceptions. The argument-null checks in `GetChoiceValue` stay outside the `try` and still throw directly. The only new member visible to subclasses is `DescribeContent`. I also leave the doc comment on `GetChoiceValue` alone, since it only promises the null guards, and those still hold.

A test should attach a capturing `TraceListener` and cover three cases. First, a factory whose `LoadFields` throws should still see that exact exception type escape `Build`, and one error entry should contain the content id. Second, `GetChoiceValue` on an unreadable field should still return null, and one warning should name the field. Third, a normal build such as `BookFactory`'s should write nothing to the listener.

@@ -2,6 +2,7 @@
 using Zalrivel.Sitefinity.Utils.Headless.Data.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Telerik.Sitefinity.Model;
 using Telerik.Sitefinity.DynamicModules.Model;
@@ -34,13 +35,21 @@
                             : content.OriginalContentId,
                 Status = content.Status,
                 Visible = content.Visible,
-                Title = content.GetValue(TitleFieldName)?.ToString(),
+                Title = ReadTitle(content),
                 PublicationDate = content.PublicationDate,
                 UrlName = content.UrlName,
                 ContentItem = AssignContentItem ? content : null,
             };
 
-            LoadFields(item, content);
+            try
+            {
+                LoadFields(item, content);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: LoadFields failed for {1}. {2}", GetType().Name, DescribeContent(content), ex);
+                throw;
+            }
 
             return item;
         }
@@ -54,6 +63,22 @@
         /// Defaults to "Title".  Set to either another field name or no field if no "Title" or "Name" or similar field exist.
         /// </summary>
         protected virtual string TitleFieldName => "Title";
+
+        /// <summary>
+        /// Reads the title field, tracing which item and field failed before rethrowing
+        /// </summary>
+        private string ReadTitle(DynamicContent content)
+        {
+            try
+            {
+                return content.GetValue(TitleFieldName)?.ToString();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: Unable to read title field '{1}' for {2}. {3}", GetType().Name, TitleFieldName, DescribeContent(content), ex);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Stript wrapper around GetValue() for choice fields to ensure that the content or field is not null before getting the value 
@@ -81,8 +106,9 @@
 
                 return field.PersistedValue;
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceWarning("{0}: Unable to read choice field '{1}' for {2}; returning null. {3}: {4}", GetType().Name, fieldName, DescribeContent(content), ex.GetType().Name, ex.Message);
             }
 
             return null;
@@ -96,5 +122,18 @@
         public virtual void LoadContent(DynamicContent content, TEntity entity)
         {
         }
+
+        /// <summary>
+        /// Builds a short description of a content item for diagnostic messages
+        /// </summary>
+        protected virtual string DescribeContent(DynamicContent content)
+        {
+            if (content == null)
+            {
+                return "<null content>";
+            }
+
+            return string.Format("{0} {1} (status {2}, original {3})", content.GetType().Name, content.Id, content.Status, content.OriginalContentId);
+        }
     }
 }
